The type of a message's params depends on its command, but the envelope fixes that type before the command has been read. A receiver that handles several commands has to read the text twice or rebuild the envelope by hand.

Let a receiver read a message once without knowing the params type, look at the command, and then get the same envelope, with id, command, status and reason intact, holding params of the type it needs. Time-like text inside params must come through exactly as sent. Absent or null params must not fail. The written JSON stays as it is.

ProtocolJsonData<T> carries its payload in a property of type T, so whoever deserializes a message names T up front. The command sits in the same envelope, in Cmd, and it is the command that probably decides which payload applies; the header comment already speaks of two payload models, one for state and one for info. The receiver therefore needs the answer before it can ask the question.

The class only helps in one direction today. ToString builds its serializer settings and writes compact JSON, while nothing on the class reads a message back. A receiver with several commands can deserialize once to see Cmd and again with the right T, or hold the payload as raw JSON and copy the id, command, status and reason into a second envelope itself. Both work, but each caller repeats them and can easily forget a field.

The natural shape is two steps on the envelope itself. Parse reads text into a ProtocolJsonData<T>, and with JToken as T the payload stays raw. ConvertParams then returns a new envelope with the other four values carried over and the payload turned into the requested type. I prefer that to a table from command to payload type inside the class: such a table would tie the envelope to particular commands, and I would have to assume which payload belongs to which one.

I also considered leaving reading to plain JsonConvert calls and adding only the conversion. The trouble is dates. By default the library turns ISO date text into a date value while it builds a raw token, and the original text is gone by the time a string member is filled. Parse exists mainly to set DateParseHandling.None, so the raw payload keeps strings as strings. A DateTime member still works afterwards, because the library parses the string when the target asks for a date.

Take the text {"id":7,"params":{"Count":3,"Started":"2024-05-01T08:00:00"}} and a payload class with an int Count and a string Started. Held as a JToken under default settings and then converted, Started becomes "05/01/2024 08:00:00", the invariant rendering of a date. Through Parse and ConvertParams it stays "2024-05-01T08:00:00", Count is 3 and the new envelope still has Id 7.

Missing payloads need care. Take {"id":8,"params":null} read with JToken as T. Depending on how the library represents it, Params may be a plain null or a token whose type is Null, and asking such a token for an int would throw. ReadParams treats both alike and returns default(TParams), so an int payload gives 0 and a class payload gives null. A message with no params at all takes the plain null path. The exception is a request for JToken itself, which hands back whatever token is held.

If Params already has the requested type, the value is handed over as it is. That avoids a pointless round trip, but it means both envelopes then share one payload object, so I say so in the comment. When T is something other than a token, for example object holding a number, JToken.FromObject lifts it first and the same conversion applies. Payloads that do not fit the target still raise the library's exception; hiding that behind a default would make a malformed message look like an empty one.

Parse keeps the library's own results for degenerate input: blank text or a bare JSON null gives a null envelope, which the return documentation states, and a null string raises the library's argument exception. One consequence of the date setting deserves attention: a member typed as object receives date text as a string under Parse, where a default JsonConvert call gives a DateTime. Since only callers who choose Parse meet it, nobody who deserializes directly sees a difference.

Nothing about writing changes. ToString keeps its own settings, with nulls ignored, and neither new method is a property, so the serializer has no new member to emit. The Newtonsoft.Json.Linq namespace has to be imported for JToken. The comments on the type parameter and on Params should point to the raw-token use, since that is where a reader first meets the problem, and the header should mention the reading side next to ToString.

Tests should pin the two-step read with all four carried values, including a set Status and Reason, and the ISO text arriving unchanged in a string member. They should also cover null and absent params for both an int and a class target, a payload already of the requested type coming back as the same object, and an array given where an object is expected raising an exception. A last check that ToString output for a converted envelope matches that of one built by hand would guard the wire form.

@@ -2,17 +2,21 @@
  * Models a JSON message envelope carrying an id, a command, typed parameters, an optional status
  * and a reason, alongside two payload models for state and info data. The command is read and
  * written by its enum name through a custom converter, and the status by name through the
- * library's string enum converter. ToString gives the compact JSON form of an envelope.
+ * library's string enum converter. ToString gives the compact JSON form of an envelope and Parse
+ * reads one back. When the type of the parameters depends on the command, an envelope can be
+ * parsed with raw JSON parameters first; ConvertParams then gives the same envelope typed.
  */
 using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 namespace QUARARIX.Data
 {
     /// <summary>
     /// 数据协议
     /// </summary>
+    /// <typeparam name="T">params 的类型；需要先看 cmd 才能确定类型时用 JToken</typeparam>
     public class ProtocolJsonData<T>
     {
         /// <summary>
@@ -27,7 +31,7 @@
         [JsonConverter(typeof(CmdDataTypeConverter))]
         public CmdDataType Cmd { get; set; }
         /// <summary>
-        /// params
+        /// params；T 为 JToken 时保留原始 JSON，再由 ConvertParams 转为具体类型
         /// </summary>
         [JsonProperty("params")]
         public T Params { get; set; }
@@ -52,6 +56,56 @@
                 NullValueHandling = NullValueHandling.Ignore
             };
             return JsonConvert.SerializeObject(this, Formatting.None, jsonSerializerSettings);
+        }
+
+        /// <summary>
+        /// 从 JSON 文本读取消息
+        /// </summary>
+        /// <param name="json">JSON 文本</param>
+        /// <returns>消息；文本为空白或 JSON null 时为 null</returns>
+        public static ProtocolJsonData<T> Parse(string json)
+        {
+            // Without this, ISO date text inside raw params becomes a date value, and a string
+            // member filled from it later no longer holds the text that was sent.
+            JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings
+            {
+                DateParseHandling = DateParseHandling.None
+            };
+            return JsonConvert.DeserializeObject<ProtocolJsonData<T>>(json, jsonSerializerSettings);
+        }
+
+        /// <summary>
+        /// 返回 id、cmd、status、reason 相同而 params 为指定类型的新消息
+        /// </summary>
+        /// <typeparam name="TParams">params 的目标类型</typeparam>
+        public ProtocolJsonData<TParams> ConvertParams<TParams>()
+        {
+            return new ProtocolJsonData<TParams>
+            {
+                Id = Id,
+                Cmd = Cmd,
+                Params = ReadParams<TParams>(),
+                Status = Status,
+                Reason = Reason
+            };
+        }
+
+        private TParams ReadParams<TParams>()
+        {
+            object value = Params;
+            // Params already of the wanted type are handed over as they are, so both envelopes
+            // then share one object.
+            if (value is TParams)
+            {
+                return (TParams)value;
+            }
+            // Raw params can be a plain null or a token that stands for a JSON null.
+            JToken token = value as JToken;
+            if (value == null || (token != null && token.Type == JTokenType.Null))
+            {
+                return default(TParams);
+            }
+            return (token ?? JToken.FromObject(value)).ToObject<TParams>();
         }
     }
 
